When two action conditions are compared for overlap, the only answer is yes or no. A refusal can come from a different action, side, position set, player id or parameter, or simply from stat ranges, which are never compared at all. Someone editing filters cannot tell a real conflict from a comparison that was not attempted. Callers should be able to find out which check ruled the overlap out, both as a value they can branch on and as a short readable English text. The existing yes/no answers must stay exactly as they are, including their one-sidedness.

Overlaps runs a chain of checks and leaves with a plain false at the first one that fails. Type, side, positions, player id, stat ranges, the absence of parameters on the other side and the fish or reg presence check all end in the same return value. By the time the caller has the answer, the cause is gone, although the method knew it exactly at the moment it returned.

The loss matters most for stat ranges. The check there is only StatRanges.Count > 0, and the comment above it says that any stat range reports no overlap whatever the other condition contains. So this false does not mean that the two conditions exclude each other; it means that the comparison was not made. A false from the type check, in contrast, is a real conflict. Treating the two alike is a reasonable cautious default, but a caller who wants to explain the result has nothing to work with.

Take a player's raise restricted to BTN and another player's raise restricted to CO. Type and side agree, the position sets share nothing, and today the result is false. With the new lines Overlaps still gives false, GetOverlapMismatch gives OverlapMismatch.Positions, and the description starts with "No common position:" followed by both sets.

As a second example, take a condition with PlayerId 7 against one with PlayerId 0, both raises by the player with common positions. The inner comparison 7 != 0 holds, so today it is false. The new value is OverlapMismatch.PlayerId, and the text reads "Player Id = 7 is required, the other condition has no player id". With the two swapped, the outer test PlayerId != 0 fails, the id is skipped and the chain goes on, exactly as it does now.

The simplest route for a caller would be to repeat the cheap checks outside and guess the reason. I reject that, because the order and the one-sided rules would then live in two places and drift apart. The chain itself should produce the reason, and the boolean should be derived from it. Overlaps becomes a single comparison of GetOverlapMismatch with OverlapMismatch.None, so the two answers cannot disagree.

I considered an out parameter on an overload of Overlaps. It would work, but every caller interested in the reason would have to declare a variable for it, and the boolean would merely duplicate the None case. A method that returns the enum reads better in a switch and leaves the existing signature alone. The tests call Overlaps directly in both directions and rely on its one-sided answers, so that signature and its meaning are fixed points for me.

The parameter comparison is the long part, and I do not want to give each flag and range its own reason. That would need a large set of enum members, and every block would have to change for little gain. Instead the blocks in the Helper Overlaps region keep returning true or false, and they move as a whole into a private method, ParametersOverlap. GetOverlapMismatch turns a false from it into OverlapMismatch.ParameterValues. The region stays where it is, and its final return true still means that every condition set on this side found a compatible value.

Two parameter outcomes deserve names of their own, because they are decided before the region. If this side has parameters and the other has none, the result is MissingParameters. If only one side carries fish or reg parameters, the result is FishRegParameters. Both are cheap to tell apart from a value that does not fit, and both point at a different thing to correct in the filter.

Order is part of the contract. Only the first failing check is reported, so a pair that differs in both action type and positions yields ActionType and says nothing of positions. I keep the present sequence, list the enum members in that sequence and say so in its comment. Collecting every mismatch would be a different feature, and it would force the parameter comparison to run in cases where the chain stops earlier today.

The requirement on OverlapHelper is unchanged. Once both sides have parameters, the fish or reg check reads the helper on both of them, so a side that was never prepared still fails at that point with the same null reference. A pair rejected earlier, or one where this side has no parameters, still needs no preparation. Since two more public methods now reach that code, the comment on PrepareToOverlapCheking has to name them beside Overlaps.

The readable text belongs next to the value because it needs both conditions: their types, their positions and their ids. GetOverlapMismatchDescription returns null when there is no mismatch, so a caller can test the text itself. I write the sentences in English directly in the method. Whether they should later move into resources probably depends on where they end up being shown. An enum value without a sentence raises ArgumentOutOfRangeException, so a member added later without its text does not pass silently.

The wording has to be honest about stat ranges. The text is "Stat ranges are not compared" with the number of ranges, not a claim that they conflict. A condition with one stat range compared with itself shows why: today it reports no overlap with itself, and that stays so, but the reason given is now StatRanges, which tells the reader that the comparison was never made.

None of this touches stored data. The enum is only a return type, no field or proto member is introduced, and saved filters are unaffected. The remaining upkeep is in comments: the one on OverlapInaccuracy says that the tolerance is used in Overlaps, while the range comparisons will sit in ParametersOverlap, so it has to follow. The summary at the top should also mention the two new ways to ask for the reason.

Tests should pin one pair per enum member, each pair differing only in that aspect, and assert that Overlaps is false whenever the value is not None. One pair should differ in two aspects to fix the order. The player id case should run in both directions, to hold the one-sidedness, and a condition with a stat range should be compared with itself. Finally, an overlapping pair should give None, true and a null description together.

@@ -6,6 +6,8 @@
  * GetDetailsInlines. Overlaps compares two conditions, but before it can compare their parameters
  * each side must call PrepareToOverlapCheking so that OverlapHelper holds a helper built from
  * Pars. OverlapHelper is not a proto member, and SetPar and RemovePar do not rebuild it.
+ * GetOverlapMismatch names the first check that rules an overlap out, and
+ * GetOverlapMismatchDescription puts it into words.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,54 @@
                                                | Positions.BTN | Positions.SB | Positions.BB;
 
         /// <summary>
-        /// Passed as the tolerance argument to every numeric range comparison in Overlaps.
+        /// Passed as the tolerance argument to every numeric range comparison in ParametersOverlap.
         /// </summary>
         private const double OverlapInaccuracy = 1e-5;
+
+        /// <summary>
+        /// The check that rules out an overlap of two conditions. Members are listed in the order
+        /// in which GetOverlapMismatch runs the checks.
+        /// </summary>
+        public enum OverlapMismatch
+        {
+            /// <summary>
+            /// Nothing rules the overlap out.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The action types differ.
+            /// </summary>
+            ActionType,
+            /// <summary>
+            /// One condition is the player's and the other is a villain's.
+            /// </summary>
+            Side,
+            /// <summary>
+            /// The effective position sets have nothing in common.
+            /// </summary>
+            Positions,
+            /// <summary>
+            /// This condition requires a player id that the other one does not have.
+            /// </summary>
+            PlayerId,
+            /// <summary>
+            /// This condition has stat ranges, which are never compared, so it is not a proven
+            /// conflict.
+            /// </summary>
+            StatRanges,
+            /// <summary>
+            /// This condition has parameters and the other one has none.
+            /// </summary>
+            MissingParameters,
+            /// <summary>
+            /// Only one of the two conditions has fish or reg parameters.
+            /// </summary>
+            FishRegParameters,
+            /// <summary>
+            /// A parameter set here is unset on the other condition or does not fit its value.
+            /// </summary>
+            ParameterValues
+        }
 
         [ProtoMember(1)]
         public ActionTypes Type;
@@ -290,7 +337,8 @@
         }
 
         /// <summary>
-        /// Must run on both filters before Overlaps reaches their parameters, and again after Pars
+        /// Must run on both filters before Overlaps, GetOverlapMismatch or
+        /// GetOverlapMismatchDescription reaches their parameters, and again after Pars
         /// changes. OverlapHelper is only assigned here, so SetPar and RemovePar do not update it.
         /// </summary>
         public ActionInFilter PrepareToOverlapCheking()
@@ -314,45 +362,64 @@
         /// </summary>
         public bool Overlaps(ActionInFilter other)
         {
+            return GetOverlapMismatch(other) == OverlapMismatch.None;
+        }
+
+        /// <summary>
+        /// Runs the checks behind Overlaps and returns the first one that fails, or None when the
+        /// conditions overlap. Later mismatches are not reported, and the test is one-sided in the
+        /// same way as Overlaps.
+        /// </summary>
+        public OverlapMismatch GetOverlapMismatch(ActionInFilter other)
+        {
             // Type and side must match exactly; a player's condition never overlaps a villain's.
             if (Type != other.Type)
-                return false;
+                return OverlapMismatch.ActionType;
 
             if (IsPlayersAction != other.IsPlayersAction)
-                return false;
+                return OverlapMismatch.Side;
 
             // Uses the effective Positions of both sides, so stored legacy values are normalized
             // before the sets are compared.
             if (this.Positions.Overlaps(other.Positions) == false)
-                return false;
+                return OverlapMismatch.Positions;
 
             // Only this filter's id constrains: a 0 here accepts any id on other, while a non-zero
             // id requires the same id.
             if (PlayerId != 0)
             {
                 if (PlayerId != other.PlayerId)
-                    return false;
+                    return OverlapMismatch.PlayerId;
             }
 
             // Any stat range makes this filter report no overlap, whatever other contains.
             if (StatRanges.Count > 0)
-                return false;
+                return OverlapMismatch.StatRanges;
 
             // No parameters means no further restriction, so the remaining checks cannot fail.
             if (Pars.Count == 0)
-                return true;
+                return OverlapMismatch.None;
 
             // This side has parameters and other has none, so other is treated as not matching
             // them.
             if (other.Pars.Count == 0)
-                return false;
+                return OverlapMismatch.MissingParameters;
 
             // From here on OverlapHelper must be non-null on both filters, as set by
             // PrepareToOverlapCheking. Both sides must agree on whether fish or reg parameters are
             // present at all.
             if (OverlapHelper.ContainsRegFishPars != other.OverlapHelper.ContainsRegFishPars)
-                return false;
-
+                return OverlapMismatch.FishRegParameters;
+
+            return ParametersOverlap(other) ? OverlapMismatch.None : OverlapMismatch.ParameterValues;
+        }
+
+        /// <summary>
+        /// Compares the flags and ranges of the two helpers; OverlapHelper must be non-null on both
+        /// filters.
+        /// </summary>
+        private bool ParametersOverlap(ActionInFilter other)
+        {
             #region Helper Overlaps
 
             // Every flag block follows one rule: a null flag on this side is skipped; a set flag
@@ -925,6 +992,42 @@
         }
 
         /// <summary>
+        /// Readable form of GetOverlapMismatch, with the same need for prepared helpers; null when
+        /// the conditions overlap.
+        /// </summary>
+        public string GetOverlapMismatchDescription(ActionInFilter other)
+        {
+            switch (GetOverlapMismatch(other))
+            {
+                case OverlapMismatch.None:
+                    return null;
+                case OverlapMismatch.ActionType:
+                    return $"Different actions: {Type} and {other.Type}";
+                case OverlapMismatch.Side:
+                    return IsPlayersAction
+                        ? "Player's action is compared with a villain's action"
+                        : "Villain's action is compared with a player's action";
+                case OverlapMismatch.Positions:
+                    return $"No common position: {Positions.ToStringRepresentation()} and {other.Positions.ToStringRepresentation()}";
+                case OverlapMismatch.PlayerId:
+                    return $"Player Id = {PlayerId} is required, the other condition has "
+                           + (other.PlayerId == 0 ? "no player id" : "Player Id = " + other.PlayerId);
+                case OverlapMismatch.StatRanges:
+                    // Says "not compared" because stat ranges stop the check without proving a
+                    // conflict.
+                    return $"Stat ranges are not compared ({StatRanges.Count})";
+                case OverlapMismatch.MissingParameters:
+                    return $"Required parameters: {Pars.Count}, the other condition sets none";
+                case OverlapMismatch.FishRegParameters:
+                    return "Only one of the two conditions sets fish or reg parameters";
+                case OverlapMismatch.ParameterValues:
+                    return "A required parameter is unset on the other condition or does not fit its value";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Example: a player's Raise with two parameters gives "Player Raise (2)"; with no
         /// parameters the null interpolates as empty text, leaving a trailing space.
         /// </summary>
